Uploading an attachment to the decentralised entry synchronisation server can silently do nothing. If the folder arrives without a trailing separator, the file is looked for under the wrong path, and if the folder or file is not found, the native caller gets no answer for the command. An existing attachment should be found with or without that separator, and a missing one should come back as a failure, "N".

The CommandSauverPieceJointeServeurSynchroSD branch builds the file path by gluing CheminRepertoire, NomFichier and ExtensionFichier together, and it relies on the folder ending with a separator. Directory.Exists does not share that expectation: it accepts the folder either way. So a folder that passes the first test can still produce a wrong path for the File.Exists test just after it. When either test fails nothing else happens, and e.BusinessResult and e.Result keep whatever the base handler put there. The native side then gets nothing from this branch to say that the upload was skipped, where a completed one answers "O", which matters because the attachment never reaches the server.

Take "C:\pj", "facture" and ".pdf". The present concatenation gives "C:\pjfacture.pdf", which normally does not exist, so the command ends without a word even though the file sits in the folder. With the new lines a separator goes in and the path is "C:\pj\facture.pdf". With "C:\pj\" the folder already ends in a separator, none is inserted, and the result is the same path as today. If "C:\pj\facture.pdf" is really absent, the present lines set nothing, while the new ones set e.Result to "N".

Path.Combine is the obvious candidate for the join, but it is not equivalent for inputs that work now. "C:\pj" with a name of "\facture" concatenates correctly today, whereas Path.Combine treats the second part as rooted and drops the folder. I therefore insert a separator only when neither side brings one. The alternate separator counts too, and so does the volume separator, so a bare "C:" keeps its present meaning. Reading the last character of the folder is safe because Directory.Exists has already returned true, which rules out a null or empty string. The extension must still carry its dot; I leave that convention alone, since guessing there could change which file is picked.

For the missing cases I answer "N", the value this branch already uses when the upload fails, together with a fresh BusinessResult so that nothing left by the base handler is mistaken for the outcome of this command. That BusinessResult carries no message, so it probably reads as a success on its own, and "N" is what signals the failure. How the native side weighs the two still has to be checked. I also trace the folder or the full path that was not found, since that is the detail needed to understand the refusal. Throwing would be heavier, and it would turn an ordinary missing file into an exception for a caller that gets none today.

A test should pin down that the folder with and without its trailing separator leads to the same file, and that a name starting with a separator still works. It should also check that an absent folder and an absent file in an existing folder each give "N" and a non-null BusinessResult, without the streaming service being called.

@@ -232,14 +232,19 @@
             {
                 SynchroWebServiceParametersInterop sauverPjInterop = SerializeHelper.Deserialize<SynchroWebServiceParametersInterop>(e.Arguments);
                 SynchroWebServiceStreamParameters parametres = new SynchroWebServiceStreamParameters() { NomUtilisateur = sauverPjInterop.NomUtilisateur, MotDePasse = sauverPjInterop.MotDePasse, NomDossier = sauverPjInterop.NomDossier, NomFichier = sauverPjInterop.NomFichier, ExtensionFichier = sauverPjInterop.ExtensionFichier, CheminRepertoire = sauverPjInterop.CheminRepertoire };
-                // When the folder or the file does not exist, no branch runs, and e.BusinessResult
-                // and e.Result stay as the base handler left them.
+                // When the folder or the file does not exist, nothing is sent and the command
+                // answers "N".
                 if (Directory.Exists(parametres.CheminRepertoire))
                 {
-                    // The parts are joined without adding separators. The folder must end with one
-                    // and the extension must include its dot, for example "C:\pj\" + "facture" +
-                    // ".pdf" gives "C:\pj\facture.pdf".
-                    string fullPathFichier = parametres.CheminRepertoire + parametres.NomFichier + parametres.ExtensionFichier;
+                    // A separator is inserted only when neither side brings one, so "C:\pj" and
+                    // "C:\pj\" with "facture" and ".pdf" both give "C:\pj\facture.pdf". The
+                    // extension must include its dot.
+                    char[] separateurs = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar };
+                    string fullPathFichier = parametres.CheminRepertoire;
+                    string nomComplet = parametres.NomFichier + parametres.ExtensionFichier;
+                    if (Array.IndexOf(separateurs, fullPathFichier[fullPathFichier.Length - 1]) < 0 && nomComplet.IndexOfAny(separateurs) != 0)
+                        fullPathFichier += Path.DirectorySeparatorChar;
+                    fullPathFichier += nomComplet;
                     if (File.Exists(fullPathFichier))
                     {
                         // The file stays open until the service call returns, because the request
@@ -260,6 +265,18 @@
                                 e.Result = "N";
                         }
                     }
+                    else
+                    {
+                        Trace.WriteLine("Pièce jointe introuvable :" + fullPathFichier, TraceLevel.Information);
+                        e.BusinessResult = new BusinessResult();
+                        e.Result = "N";
+                    }
+                }
+                else
+                {
+                    Trace.WriteLine("Répertoire de pièce jointe introuvable :" + parametres.CheminRepertoire, TraceLevel.Information);
+                    e.BusinessResult = new BusinessResult();
+                    e.Result = "N";
                 }
             }
             else if (string.Equals(e.Command, CommandChargerPieceJointeServeurSynchroSD, StringComparison.OrdinalIgnoreCase))
